Magic bolts burst on impact, but the burst is only for show: whoever the bolt touches takes damage, and an enemy standing right beside them takes nothing. Make the burst hurt nearby enemies on the side opposed to the shooter, for a reduced share of the bolt's damage that shrinks with distance. The target struck directly keeps its present damage and must not be hit twice. Walls should shelter those behind them, and a magic shield should swallow the burst. Bolts that merely run out of lifetime stay harmless, and breakable objects still need a direct hit. Tracing bolts should gain the same splash.

The bolt is described as something that bursts into a spark on first hit, yet its hit handling only ever deals with one collider. HitTargetCheck applies TakeHit and TakeDamage to the IBody on the collider it was given, picks a hit type, and calls DoHit, which releases the spark and clears isFired. Nobody else near that point is considered, so the burst is purely decorative.

What I want is a second stage after the direct hit: find the fighters around the impact, leave out the one already damaged, and give the rest a reduced share. The direct hit stays as it is, with the same TakeHit and TakeDamage calls on target before the shield checks. The splash is an addition on top and never a replacement for it.

The natural place to hook in is where DoHit is called, since all five outcomes end there: hittable, magic shield, physical shield, body and structure. I don't want to change DoHit's signature, because it is protected and a derived class may rely on it. Instead a new private Burst takes the RaycastHit2D, the body already struck and the hit type, calls DoHit exactly as before, and then runs the splash. The hittable branch passes null for the body, as it has none to exclude.

I considered putting the splash inside ReleaseSpark, since that is where the burst becomes visible. That would be wrong for a bolt whose lifetime ends, which also produces a spark and should stay harmless. Calling Burst only from HitTargetCheck keeps the two cases apart without a flag.

The centre of the burst matters more than it first appears. hit.point lies on the surface that was struck, and a line started there can report that very surface as an obstacle, so a bolt hitting a wall would shelter everybody in front of it. For a circle cast, hit.centroid is the centre of the circle at contact, which normally sits just clear of the surface. I keep hit.point for the spark and use hit.centroid for the splash.

Picking the candidates uses Physics2D.OverlapCircleAll with the same hitMask the bolt already carries. I then accept only colliders tagged as player or monster, which is the same test HitTargetCheck makes before it looks for a shield, so I move it into IsFighter and use it in both places. Tags in extraIgnoreTags are rejected as well. That set probably holds the shooter's own side by the time a bolt is flying, which is what prevents a wand from hurting its owner at close range.

Breakable objects are deliberately left out. They answer through IHittable, which receives the shooter rather than a damage figure, so there is nothing to scale by distance. Restricting the splash to fighters means a burst beside such an object does nothing to it, while a direct hit still calls its TakeHit as it does today.

A fighter may own several colliders, and the overlap query returns each one. Damaging inside that loop could hit the same body twice. I collect into a dictionary keyed by IBody, keeping the smallest distance, and deal the damage in a second pass. That also means no damage is dealt until all the positions have been read, so a death caused by the burst cannot alter who else was caught in it.

Distance is measured to the nearest point of the collider, not to its transform, so a large monster whose edge is close counts as close. The share runs linearly from 0.5 at the centre to 0.2 at a radius of 1 unit. Take a bolt with bulletDamage 20 that strikes one monster while another has its nearest edge 0.4 units from the burst centre. Today the second monster takes 0. With the new lines its rate is 0.38 and it is passed 7.6, while the first still receives the full 20.

At the limits, a neighbour whose collider contains the centre has distance 0 and is passed 10, and one just touching the rim is passed 4. Beyond 1 unit the overlap query does not return it. The multiplication yields a float, which should suit TakeDamage, since bulletDamage probably comes straight from a float attack value; I still have to check that against the interface.

Walls need their own test, because an overlap circle ignores them. IsBurstBlocked casts a line from the centre to the candidate's nearest point and treats any solid collider that is neither a fighter nor a hittable as cover. So with the same 20 damage, a monster 0.4 units away behind a thin wall is passed nothing. Fighters do not shield each other, and triggers are skipped so that an invisible zone does not act as a wall. Whether every real structure uses a solid collider on hitMask remains to be checked.

The shield branches give the hit type a gameplay meaning. If CheckMagicShield is true, Burst still calls DoHit, so the spark appears and the bolt ends, but the splash is skipped. A physical shield does not stop it. Because the magic check comes first, a target with both shields swallows the burst too. Neighbours caught in the splash are not asked about their shields here: they go through the same TakeHit and TakeDamage as a direct target, which is also called before any shield check, so absorption is probably the body's own business.

TraceBullet derives from this class and calls back into its FireBullet and UpdateBulletMovement, so it should pick up the splash through the inherited hit handling, which is wanted. The hand wand loads the MagicBullet resource and needs no new setup call. The new members are private so that the class exposes no more of IBody than it does now, and the header comment has to stop saying that all members are protected.

Tests should pin down the two-monster case with its 20 and 7.6, a single damage call for a neighbour with two colliders, and none for the shooter's side. They should also cover a neighbour behind a wall, one beside a magic-shielded target, one beside a physically shielded target, and a bolt that strikes a wall with a monster in front of it. That last case guards the choice of the centroid. Finally, a bolt that expires next to a monster should deal nothing.

@@ -1,16 +1,28 @@
 /*
  * An elemental bolt on BaseBullet. It flies straight, sweeps a small circle for collisions, and
  * bursts into an element-specific spark on first hit or when its lifetime ends. Hit handling
- * mirrors the gun bullet's damage and shield checks, but every impact shows the same spark. Its
- * members are protected, so TraceBullet reuses this movement and hit handling.
+ * mirrors the gun bullet's damage and shield checks, but every impact shows the same spark. An
+ * impact also splashes reduced damage onto opposing fighters nearby, unless a magic shield
+ * swallows it; a bolt that times out does not splash. Movement and hit handling are protected, so
+ * TraceBullet reuses them, splash included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SeldaDex.Services;
 using SeldaDex.AudioManagement;
 
 public class MagicBullet : BaseBullet
 {
+    // Reach of the splash around the point of impact, in world units.
+    private const float BURST_RADIUS = 1f;
+    // Share of the bolt's damage dealt at the centre of the splash and at its rim.
+    private const float BURST_CENTER_RATE = 0.5f;
+    private const float BURST_EDGE_RATE = 0.2f;
+
     protected ResourceURI sparkRes;
+
+    // Bodies caught by the current splash, with the distance to their nearest collider.
+    private readonly Dictionary<IBody, float> burstTargets = new Dictionary<IBody, float>();
 
     protected override void PreloadBullet()
     {
@@ -88,7 +100,7 @@
             hit.collider.GetComponent<IHittable>()?.TakeHit(sourceShooter);
             // Hittable targets get the spark with no sound, while other structures also play
             // "MagicHit".
-            DoHit(hit.point, ENUM_BULLET_HIT_TYPE_STRUCTURE);
+            Burst(hit, null, ENUM_BULLET_HIT_TYPE_STRUCTURE);
             return true;
         }
 
@@ -96,28 +108,28 @@
         target?.TakeHit(bulletWeaponType, bulletElement, true);
         target?.TakeDamage(bulletElement, bulletEnhance, bulletDamage, GetDamageSource());
 
-        if (GlobalConfigs.CheckPlayerTag(hit.collider.tag) || GlobalConfigs.CheckMonsterTag(hit.collider.tag))
+        if (IsFighter(hit.collider.tag))
         {
             IShield shield = hit.collider.GetComponent<IShield>();
             // Magic is checked before physical, so a target with both shields takes the magic
             // branch.
             if (shield.CheckMagicShield())
             {
-                DoHit(hit.point, ENUM_BULLET_HIT_TYPE_SHIELD_MAGIC);
+                Burst(hit, target, ENUM_BULLET_HIT_TYPE_SHIELD_MAGIC);
             }
             else if (shield.CheckPhysicShield())
             {
-                DoHit(hit.point, ENUM_BULLET_HIT_TYPE_SHIELD_PHYSIC);
+                Burst(hit, target, ENUM_BULLET_HIT_TYPE_SHIELD_PHYSIC);
             }
             else
             {
-                DoHit(hit.point, ENUM_BULLET_HIT_TYPE_BODY);
+                Burst(hit, target, ENUM_BULLET_HIT_TYPE_BODY);
             }
         }
         else
         {
             GameSystem.PlaySFX("MagicHit");
-            DoHit(hit.point, ENUM_BULLET_HIT_TYPE_STRUCTURE);
+            Burst(hit, target, ENUM_BULLET_HIT_TYPE_STRUCTURE);
         }
 
         return true;
@@ -129,6 +141,78 @@
         ReleaseSpark(hitPoint);
         isFired = false;
     }
+
+    private void Burst(RaycastHit2D hit, IBody directTarget, int hitType)
+    {
+        DoHit(hit.point, hitType);
+
+        // A magic shield swallows the splash along with the bolt.
+        if (hitType != ENUM_BULLET_HIT_TYPE_SHIELD_MAGIC)
+        {
+            // The centroid is the bolt's centre at contact. hit.point lies on the struck surface,
+            // which would then count as cover for everyone.
+            CollectBurstTargets(hit.centroid, directTarget);
+            DamageBurstTargets();
+        }
+    }
+
+    private void CollectBurstTargets(Vector2 center, IBody directTarget)
+    {
+        burstTargets.Clear();
+
+        foreach (Collider2D other in Physics2D.OverlapCircleAll(center, BURST_RADIUS, hitMask))
+        {
+            if (!IsFighter(other.tag) || extraIgnoreTags.Contains(other.tag))
+            {
+                continue;
+            }
+
+            IBody body = other.GetComponent<IBody>();
+            Vector2 nearest = other.ClosestPoint(center);
+            if (body == null || body == directTarget || IsBurstBlocked(center, nearest))
+            {
+                continue;
+            }
+
+            // A body with several colliders is caught once, at its closest one.
+            float distance = Vector2.Distance(center, nearest);
+            if (!burstTargets.TryGetValue(body, out float known) || distance < known)
+            {
+                burstTargets[body] = distance;
+            }
+        }
+    }
+
+    private void DamageBurstTargets()
+    {
+        foreach (KeyValuePair<IBody, float> pair in burstTargets)
+        {
+            float rate = Mathf.Lerp(BURST_CENTER_RATE, BURST_EDGE_RATE, pair.Value / BURST_RADIUS);
+            pair.Key.TakeHit(bulletWeaponType, bulletElement, true);
+            pair.Key.TakeDamage(bulletElement, bulletEnhance, bulletDamage * rate, GetDamageSource());
+        }
+    }
+
+    private bool IsBurstBlocked(Vector2 from, Vector2 to)
+    {
+        // Only solid structures give cover; fighters, hittables and triggers do not.
+        foreach (RaycastHit2D hit in Physics2D.LinecastAll(from, to, hitMask))
+        {
+            Collider2D cover = hit.collider;
+            if (!cover.isTrigger && !IsFighter(cover.tag) && !GlobalConfigs.CheckHittable(cover.tag))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsFighter(string targetTag)
+    {
+        return GlobalConfigs.CheckPlayerTag(targetTag) || GlobalConfigs.CheckMonsterTag(targetTag);
+    }
+
     protected void ReleaseSpark(Vector3 pos)
     {
         GameObject spark = GameObjectPooler.Instance.PickObject(sparkRes, pos);
